Make each account row in the refresh settle its derived figures once. Today the open P&L total is worked out twice, the follower entry is looked up twice, and the gross/net split and loss-limit distance are computed inline among the row's constructor arguments. The copy role and copy lots can also contradict each other: an account that is both leader and listed follower is labelled as the leader yet still shows follower lots. The leader should always show 0 copy lots. Every other value, text and the row order must stay the same, so the table can be trusted and safely extended.

The refresh loop gathers a lot of numbers for one account and then passes them to a long positional constructor. Some of those numbers are computed beforehand under a name, some are computed inside the argument list, and a few are computed in both places. That is the root of the awkwardness: nothing guarantees that two expressions meant to express the same fact keep agreeing, and a reader has to compare them by eye to know that they do.

The copy role is where they already disagree. The role is chosen by testing copy.Leader first and searching copy.Followers only when that test fails. The lots are set later by a second search of copy.Followers that never looks at the leader. So the role has a precedence rule that the lots do not share, and the comment beside the lots speaks only of followers and non-followers.

Take an account that is copy.Leader and also has an entry in copy.Followers whose QuantityFor(1) gives 2. Under the present code the role is "maître" and CopyLots is 2, which tells the user that the master account copies two lots from itself. With the role and the lots settled together, the leader test comes first for both, and the same account gives "maître" and 0. The settings screen probably discourages such a combination, but that still has to be checked, and the row should not depend on it.

For all other accounts the pair comes out as before. A follower that is not the leader with QuantityFor(1) equal to 3 gives "suiveur" and 3; one with 1500 is still capped and gives 999; an account in neither place gives an empty role and 0. I keep the cap as Math.Min on a long followed by the cast to int, because the order matters: casting first could wrap a very large quantity before the cap applies.

The open P&L total is the plainest duplication. The same All and Sum expression feeds LiveDayPnl and then the row. The rule behind it is worth stating once: if any position has no value, the total is null and not a partial sum. With values 50 and -20 the total is 30 in both places; with 50 and null it is null in both. Naming it openTotal right after the list is built leaves one expression to change if that rule ever moves, and an account with no positions still totals 0.

The gross and net figures have a subtler dependency. They must use dayPnl after LiveDayPnl has reassigned it, whereas folded is decided earlier from the value the book reports. Inside the constructor call this ordering holds only because the call happens late. I want grossPnl and netPnl named directly after the reassignment, so the order is visible. With a dayPnl of 100 and fees of 10, a folded P&L still gives 110 and 100, and an unfolded one gives 100 and 90. The comment carrying that example belongs beside those two names, and only the remark about the colour stays at the row.

I considered deconstructing gross and net from one conditional tuple. It is shorter, but it asks both branches to agree on a tuple type, which becomes fragile if one operand is nullable and the other is not. Two plain conditionals keep exactly the arithmetic and the types that the constructor receives today, so I prefer them.

The two loss-limit figures both subtract the MLL from something: one from the balance, one from the peak balance. They are also spread out, the restore target computed on its own and the balance distance written as a pattern match within the arguments. I put them in one small function taking three nullable numbers. With a balance of 51000, a peak of 52000 and an MLL of 2000, both the present expressions and the new ones give 49000 for the distance and 50000 for the target.

The null cases need care there. Without an MLL both figures are null, as now. Without a balance, lifted subtraction gives null for the distance while the target can still be present, which also matches the current conditions. The target needs the peak to be strictly above the MLL: a peak of 2000 with an MLL of 2000 gives null, and a missing peak makes the lifted comparison false, so it gives null as well. I am keeping the arithmetic itself and not reinterpreting what the MLL represents.

A larger option would be to move the whole loop body into a row-building method. That would reindent nearly everything and obscure the one behavioural correction, and it would still leave the duplicates inside the new method unless they were settled too. Two small static functions for the values that depend on a rule, and named locals for the rest, address the cause more directly. Since neither function needs any coordinator state, static is the honest form.

With the lots known before the row is built, CopyLots can be set in the object initializer instead of creating a row and then copying it through a with expression. The property is already assignable in a with expression, so an initializer can set it as well. The public signature of RefreshAccounts does not need to move: the coordinator's own P&L code calls it with the limits, the copy settings and a callback that stores the published list, and that call keeps working as it is.

A test should pin the leader that is also a follower: role "maître" with 0 lots. Beside it I would want an ordinary follower, a quantity above 999, and an account with no part in copying. For the figures, the useful cases are a position without an open value giving a null total, folded and unfolded P&L with the same fees, and the MLL cases with a missing balance, a missing peak and a peak equal to the MLL. Together these cover the one result that is meant to change and those that must not.

@@ -25,26 +25,25 @@
             var openPnl = positions
                 .Select(OpenPnl)
                 .ToList();
+            // The open P&L total exists only when every position yields a value; a single null
+            // gives null rather than a partial sum.
+            var openTotal = openPnl.All(x => x.HasValue) ? openPnl.Sum() : null;
             var metrics = service.Book.Metrics(account.AccountId);
             var risk = service.Book.Risk(account.AccountId);
             // The risk value "day_open_pnl" is preferred, and "open_position_pnl" is used only
             // when the first is absent.
             var localDay = AccountRisk.Number(risk, "day_open_pnl") ?? AccountRisk.Number(risk, "open_position_pnl");
-            // The open P&L sum is passed only when every position yields a value; a single null
-            // gives null rather than a partial sum.
-            dayPnl = LiveDayPnl(dayPnl, localDay,
-                openPnl.All(x => x.HasValue) ? openPnl.Sum() : null,
-                positions.Any(p => p.Net != 0));
+            dayPnl = LiveDayPnl(dayPnl, localDay, openTotal, positions.Any(p => p.Net != 0));
+            // Both figures start from the reconciled day P&L. With dayPnl 100 and fees 10, a folded
+            // P&L gives gross 110 and net 100, otherwise gross 100 and net 90.
+            var grossPnl = folded ? dayPnl + feesTotal : dayPnl;
+            var netPnl = folded ? dayPnl : dayPnl - feesTotal;
             var mll = AccountRisk.Mll(risk);
             var limit = string.IsNullOrEmpty(account.LossLimit)
                 ? risk.GetValueOrDefault("loss_limit")
                 : account.LossLimit;
-            var peakBalance = AccountRisk.Number(risk, "auto_liq_peak_account_balance");
-            // For example, a peak of 52000 with an MLL of 2000 gives a target of 50000; if either
-            // value is missing, or the peak is not above the MLL, the target is null.
-            var restoreTarget = peakBalance.HasValue && mll.HasValue && peakBalance.Value > mll.Value
-                ? peakBalance.Value - mll.Value
-                : (double?)null;
+            var (lossDistance, restoreTarget) = RowLossLimits(metrics.Balance,
+                AccountRisk.Number(risk, "auto_liq_peak_account_balance"), mll);
             // Orders readiness is checked first, so the connecting status wins when neither orders
             // nor positions are ready.
             var status = !service.OrdersReady
@@ -55,11 +54,7 @@
             if (!demo && HardLockUntil(account.AccountId) is { } lockedUntil)
                 status += " · " + Lang.T(
                     $"verrouillé jusqu'au {lockedUntil.ToLocalTime():dd/MM HH:mm}");
-            var role = copy.Leader == account.AccountId
-                ? Lang.T("maître")
-                : copy.Followers.FirstOrDefault(f => f.Account == account.AccountId) != null
-                    ? Lang.T("suiveur")
-                    : "";
+            var (role, copyLots) = RowCopyRole(copy, account.AccountId);
             var live = positions
                 .Where(p => p.Net != 0)
                 .ToList();
@@ -70,28 +65,44 @@
                 .Where(l => LinkAccounts.TryGetValue(l.Key, out var id) && id == account.AccountId)
                 .ToList();
             var link = string.Join(", ", links.Select(l => l.Label));
-            // With dayPnl 100 and fees 10, a folded P&L gives gross 110 and net 100, otherwise
-            // gross 100 and net 90; the colour falls back to the first linked panel's hex.
+            // The colour falls back to the first linked panel's hex.
             var row = new AccountRow(account.AccountId,
                 demo ? Lang.T("Compte démo (simulation)") : AccountLabel(account.AccountId),
                 demo, link, status, !demo && IsLocked(account.AccountId),
                 positions.Sum(p => p.Net), service.Book.Orders(account.AccountId).Count,
-                openPnl.All(x => x.HasValue) ? openPnl.Sum() : null,
-                folded ? dayPnl + feesTotal : dayPnl, feesTotal,
-                folded ? dayPnl : dayPnl - feesTotal,
+                openTotal, grossPnl, feesTotal, netPnl,
                 metrics.Balance, metrics.BuyingPower, limit,
                 service.LimitReachedOn(account.AccountId),
                 role, connection, symbol,
                 AccountColor(account.AccountId) ?? (links.Count > 0 ? links[0].Hex : null),
-                mll, metrics.Balance is { } b && mll is { } m ? b - m : null, restoreTarget);
-            var follower = copy.Followers.FirstOrDefault(f => f.Account == account.AccountId);
-            // Non-followers get 0 lots; followers get their quantity for one leader lot, capped at
-            // 999.
-            row = row with { CopyLots = follower != null ? (int)Math.Min(999L, follower.QuantityFor(1)) : 0 };
+                mll, lossDistance, restoreTarget)
+            {
+                CopyLots = copyLots,
+            };
             rows.Add(row);
         }
         // Rows are ordered by AccountOrder, with the display name breaking ties.
         publish(rows.OrderBy(r => AccountOrder(r.AccountId)).ThenBy(r => r.Name).ToList());
+    }
+
+    /// <summary>The copy role of an account, with the lots it takes for one leader lot.</summary>
+    private static (string Role, int Lots) RowCopyRole(CopySettings copy, string accountId)
+    {
+        // The leader copies nobody: it gets 0 lots even when it is also listed as a follower.
+        if (copy.Leader == accountId) return (Lang.T("maître"), 0);
+        var follower = copy.Followers.FirstOrDefault(f => f.Account == accountId);
+        if (follower == null) return ("", 0);
+        // Followers get their quantity for one leader lot, capped at 999.
+        return (Lang.T("suiveur"), (int)Math.Min(999L, follower.QuantityFor(1)));
+    }
+
+    /// <summary>The balance less the MLL, and the peak balance less the MLL as the restore target.</summary>
+    private static (double? Distance, double? RestoreTarget) RowLossLimits(double? balance, double? peak, double? mll)
+    {
+        if (mll is not { } limit) return (null, null);
+        // For example, a peak of 52000 with an MLL of 2000 gives a target of 50000; if the peak is
+        // missing or not above the MLL, the target is null. A missing balance gives no distance.
+        return (balance - limit, peak > limit ? peak - limit : null);
     }
 
     /// <summary>Every account of every platform, the demo first, with the name of the connection that serves it.</summary>
